GetSubTable and PushSubTable only take a string name, so a wrapped table cannot reach sub-tables stored in its array part. For a Lua value such as { {x=1}, {x=2} }, asking for "1" looks up a string key and finds nothing, and callers must drop to raw stack calls for every list of records. Let both methods also accept an integer key: GetSubTable gives null and leaves the stack as it was when no table is there, and PushSubTable creates and stores one. Calls with string names must behave exactly as today.

GetSubTable reaches into the wrapped table with GetField and a string name. If the value that lands on top is a table, it wraps that slot; otherwise it pops the value and returns null. PushSubTable takes a string name as well. Lua, however, treats the number 1 and the string "1" as two different keys, so no string a caller can pass ever reaches an entry in the array part of a table. Lists of records are one of the most common shapes in Lua data, and this wrapper has no way into them.

Take a wrapped table holding { {x=1}, {x=2} } as the only thing on the stack, at slot 1. Today GetSubTable("1") pushes nil to slot 2, sees that it is not a table, pops it and returns null, although the first record exists. With an integer form, GetSubTable(1) pushes the number 1, and GetTable replaces it with the first record at slot 2, which is then wrapped. GetSubTable(3) on the same table gets nil, pops it and returns null with the top back at 1, so a caller can loop from 1 until it sees null.

I want overloads of the two existing names rather than a new pair of methods. An int and a string never compete in overload resolution, so a call like cfg.PushSubTable("sub") keeps binding to the string form. The tempting alternative is to parse numeric strings inside the string form, but that would change what "1" means for any table that really has a string key "1", and it would make the result depend on how a name happens to be spelled.

For the lookup itself I use PushInteger with GetTable rather than a raw integer read. GetField honours an __index metamethod, and GetTable does the same, so a table with a metatable behaves alike whichever kind of key is used. The raw calls would be slightly shorter but would quietly skip metatables for integers only, which is a difference nobody would expect from two overloads of one method.

Creating a missing entry needs some care with stack order. SetTable expects the key below the value and pops both. So after popping the non-table value I push the new table, then the key, then a copy of the table from position -2. Starting with the wrapped table at slot 1 and calling PushSubTable(3) on the two-record list, the new table sits at 2, the key at 3 and the copy at 4; SetTable consumes 3 and 4 and leaves the new table on top at slot 2, ready to wrap. If the entry is already a table, none of that runs and the existing one is wrapped.

The ending of GetSubTable, wrap the top slot if it is a table and otherwise pop it and return null, is now needed for both kinds of key. I move it into one private helper so that the two lookups cannot drift apart over how they clean up the stack. The string version still calls GetField and then does exactly the same check, wrap or pop, so its results do not move. PushSubTable with an integer also finishes through the helper, where the top is normally a table already.

Integer keys are passed through untouched. Zero and negative numbers are legal Lua keys, so they are simply looked up and never read as positions from the end, unlike a negative stack index. Both new methods check Validate first and return null for a wrapper that has lost its table, as GetSubTable does with a name. The summary comment at the top speaks only of a field's table, so it should say that the field can be given either way.

Tests should pin down that GetSubTable(1) wraps the first record, that a missing key returns null with GetTop unchanged, and that PushSubTable(3) stores a table which a later GetSubTable(3) finds again. One case should hold a number under the key, since PushSubTable replaces a non-table value there. Another should keep separate tables under 1 and "1" and check that each overload returns its own, which guards the string behaviour too.

@@ -2,7 +2,8 @@
  * Wraps a Lua table sitting on a state's stack. It keeps both the table's slot and the object
  * found there, so it can find the table again if the stack shifts. Constructors create a new
  * table, adopt the table at an index, or fetch or create a global. GetSubTable and PushSubTable
- * push a field's table and wrap it. Dispose removes the table from its slot.
+ * push a field's table and wrap it; the field is given by a string name or an integer key.
+ * Dispose removes the table from its slot.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +97,20 @@
 			if (Validate ())
 			{
 				m_L.GetField (m_index, name);
-				if (m_L.IsTable (-1))
-				{
-					return new LuaStackTable(m_L, m_L.GetTop());
-				}
-				m_L.Pop (1);
+				return WrapTopTable ();
+			}
+			return null;
+		}
+
+		public LuaStackTable GetSubTable(int key)
+		{
+			if (Validate ())
+			{
+				// GetTable replaces the pushed key with the value found under it. The number 1 and
+				// the string "1" are different keys.
+				m_L.PushInteger (key);
+				m_L.GetTable (m_index);
+				return WrapTopTable ();
 			}
 			return null;
 		}
@@ -122,6 +132,37 @@
 			return null;
 		}
 
+		public LuaStackTable PushSubTable(int key)
+		{
+			if (Validate ())
+			{
+				m_L.PushInteger (key);
+				m_L.GetTable (m_index);
+				if (!m_L.IsTable (-1))
+				{
+					m_L.Pop (1);
+					m_L.NewTable ();
+					// SetTable pops the key and the copy, which leaves the new table on top.
+					m_L.PushInteger (key);
+					m_L.PushValue (-2);
+					m_L.SetTable (m_index);
+				}
+				return WrapTopTable ();
+			}
+			return null;
+		}
+
+		// Wraps the value on top of the stack if it is a table; otherwise pops it and returns null.
+		private LuaStackTable WrapTopTable()
+		{
+			if (m_L.IsTable (-1))
+			{
+				return new LuaStackTable (m_L, m_L.GetTop ());
+			}
+			m_L.Pop (1);
+			return null;
+		}
+
 		#region IDisposable Support
 		public void Dispose()
 		{
